The little fish beats its tail at the same rate whatever it is doing. A fish that has stopped close to its target, or that has no target, swims on the spot as hard as one racing to catch up, which looks wrong. Designers should be able to opt in, per fish, to a swim animation whose pace follows how fast the fish is moving, with adjustable paces for resting and full speed and no visible jumps between them. Fish that do not opt in must look as they do today, the death animation must keep its timing, and reused fish must start at the normal pace.

The swim clip is started once with m_Animation.Play("SwimLittleFish"), and nothing near that call ties its playback to movement. Update already works out how hard the fish is swimming: curveMultiplier scales m_BaseSpeed in the MoveTowards step. That number reaches the position but never the animation, so a fish with a multiplier of 0 stays put while its tail beats at the ordinary rate.

The multiplier is the right signal to reuse. I could measure the distance covered each frame instead, but that would mix in m_BaseSpeed and frame time, and designers would have to retune the animation whenever they changed the base speed. The caller sets m_BaseSpeed from its own parameters for each spawned fish, so a measure that is independent of it is safer. Two rates, one for rest and one for a multiplier of 1, are enough to describe the mapping. Mathf.Lerp clamps its third argument, so a curve that returns more than 1 cannot push the tail past the full rate.

The rate must not be applied raw. The multiplier can drop to 0 from one frame to the next when the fish gets close enough to stop, and a fish hovering around that point would make the tail stutter. I therefore ease the rate with Mathf.MoveTowards, limited by a change per second, and keep the current rate in a private field. Movement itself stays immediate; only the look of the tail is softened.

With the proposed defaults of 0.3 at rest, 1.0 at full speed and a change of 2.0 per second, take a fish that has just stopped after swimming at rate 1.0. Today its clip simply carries on at the normal rate. With the option on, the goal becomes 0.3, and a frame of 0.02 seconds moves the rate by 0.04 to 0.96; it settles at 0.3 after about 0.35 seconds. A steady multiplier of 0.5 settles at 0.65, and one of 1.4 settles at 1.0 because of the clamp.

The option is off by default, so existing fish must not change at all. With it off, the goal is simply 1.0, which is also where the stored rate starts, and a rate that has not changed is never written to the animation state. An untouched fish therefore never has its clip speed set by this code. The same path handles someone clearing the option while the fish swims: the rate eases back to 1.0 rather than sticking at the last value.

A missing target needs its own handling, because Update returns before any multiplier exists. Left alone, a fish that loses its target at full speed would keep that fast tail while hanging still. Passing 0 just before that return treats it as resting. The caller does clear m_TargetToFollow on its fish, so this case really occurs.

The death animation is why I set the speed on the swim state alone and not on every clip. DieLittleFish cross-fades to another clip over 0.2 seconds, and DissolveStart is probably raised by an event inside that clip, which still has to be checked in the asset. Slowing the death clip would then delay the dissolve and everything that waits on it. The swim state may keep changing rate during the fade, which is harmless.

Reuse is the last case. An animation state keeps its speed after the object is disabled, so a fish that was resting when it was put away would come back sluggish. OnEnable has to put the rate straight back to 1.0 with no easing, alongside the timer reset. Tests should pin down that the state's speed stays at 1 with the option off, that it reaches the resting rate both inside the minimum distance and without a target, that no frame exceeds the allowed change, that the death state's speed is never altered, and that re-enabling restores 1.

@@ -31,6 +31,16 @@
     public event System.Action<FishFollower> OnDissolveEnd = a => { };
 	public float m_DissolveDuration = 1.0f; // Normal Time
 
+	/// <summary>
+	/// When true, the swim animation speeds up and slows down with the fish's speed multiplier.
+	/// When false, it plays at its normal rate.
+	/// </summary>
+	public bool m_ScaleSwimWithSpeed = false;
+	public float m_IdleSwimRate = 0.3f; // Playback rate when the fish is not moving
+	public float m_FullSwimRate = 1.0f; // Playback rate at a speed multiplier of 1 or more
+	public float m_SwimRateChange = 2.0f; // Largest change in playback rate per second
+	private float m_SwimRate = 1.0f;
+
     public ParticleSystem m_PuddleParticleSystem;
     /// <summary>
     /// The module is fetched once in Start; assigning its x, y and z curves in Update writes
@@ -62,6 +72,8 @@
 		if(!m_Started) { return; }
 		StopAllCoroutines();
 		StartCoroutine("WaitAndStartAnimation");
+		// The animation state keeps its speed while disabled, so a reused fish is put back to normal.
+		ApplySwimRate(1.0f);
 		m_ElapsedTime = 0.0f;
 		m_IsFishDissolving = false;
 		// A dissolve value of 1 is the start of the 1 to -1 lerp in Update, meaning fully visible.
@@ -78,7 +90,11 @@
         }
         
         if (m_TargetToFollow == null)
+        {
+            // Without a target the fish does not move, so its tail settles to the idle rate.
+            UpdateSwimRate(0.0f);
             return;
+        }
 
         transform.LookAt(m_TargetToFollow);
 
@@ -100,6 +116,8 @@
             curveMultiplier = m_FollowSpeedCurve.Evaluate(distanceSquared / (m_MaxDistance * m_MaxDistance));
         }
         
+        UpdateSwimRate(curveMultiplier);
+
         // MoveTowards never overshoots the target, even with a large step.
         transform.position = Vector3.MoveTowards(transform.position, m_TargetToFollow.position, m_BaseSpeed * curveMultiplier * Time.deltaTime);
         
@@ -144,6 +162,29 @@
         m_Animation.Play("SwimLittleFish");
     }
     
+    /// <summary>
+    /// Eases the swim animation toward the playback rate that suits the given speed multiplier.
+    /// </summary>
+    private void UpdateSwimRate(float aCurveMultiplier)
+    {
+        // With the option off the goal is the normal rate, so clearing it mid-swim eases back to 1.
+        float targetRate = 1.0f;
+        if (m_ScaleSwimWithSpeed)
+            targetRate = Mathf.Lerp(m_IdleSwimRate, m_FullSwimRate, aCurveMultiplier);
+
+        ApplySwimRate(Mathf.MoveTowards(m_SwimRate, targetRate, m_SwimRateChange * Time.deltaTime));
+    }
+
+    private void ApplySwimRate(float aRate)
+    {
+        if (aRate == m_SwimRate)
+            return;
+
+        m_SwimRate = aRate;
+        // Only the swim state is changed, so the death animation keeps its own timing.
+        m_Animation["SwimLittleFish"].speed = aRate;
+    }
+
     public void DieLittleFish()
     {
         m_Animation.CrossFade("DieLittleFish", 0.2f);
